Choosing medicine types on the pharmacy stock report is slow and cannot be undone. Types can only be ticked one at a time, a row needs one click to select it and another to tick it, and leaving the list always overwrites the previous choice. Users should be able to tick all, invert or clear from a right-click menu, tick a row with a single click, and work by keyboard: Down moves from the box into the list, Ctrl+A ticks everything, Enter accepts, and Esc abandons the changes. A hint on the list should mention the menu, Enter and Esc. What the box holds after an accepted choice must stay as it is.

The medicine-type picker has two parts: the read-only box txtMedType and the checked list chklist, which the box opens. The list has one way of finishing. When it loses the focus, chklist_Leave hides it and goes straight on to collect the ticked names, which end up in the box's Text, with their mapped values in its Tag. The query side probably reads that Tag, so whatever the list holds when the focus moves away is what the report uses.

That single exit is the root of the trouble. The handler runs the same way whether the user has finished or has ticked something by mistake and wants out. Suppose the box holds "A" with Tag "1", and the user opens the list, unticks A and ticks B, whose mapped value is "2". Under the present code any move away gives Text "B" and Tag "2". The only way to get "A" back is to open the list again and redo the ticks by hand.

The second weakness is the ticking itself. The list's setup covers size, tab index, visibility and the Leave handler, and leaves CheckOnClick at its default, which is false. The first click on a row then only selects it, and another click is needed to tick it. There is also no command that acts on the whole list, so a report over every type means working through every row.

I considered adding an "all" row at the top of the list. It looks simple, but chklist is internal and its rows are medicine-type names, so a row that is not a type would have to be filtered out wherever the rows are read, and the controller may read them too. Buttons beside the list are awkward for a different reason: clicking one takes the focus out of the list, which is exactly what triggers the write-back and hides it. A context menu avoids both problems, because opening a ContextMenuStrip does not move the form's active control.

The menu offers three commands: tick all, invert and clear. Tick all and clear share one helper that sets every row to a given state, and invert flips each row on its own. With three rows where only the second is ticked, tick all leaves all three ticked, invert leaves the first and third, and clear leaves none. None of the commands touches the box. They only change ticks, and the write-back still happens once, when the list is left.

The menu has one trap. While the box has the focus, the list is already open below it, and a right-click on a list box does not by itself give it the focus. If the user ticked everything from the menu in that state and then moved to a date, txtMedType_Leave would run instead of chklist_Leave. It would hide the list because the active control is not "chklist", and the ticks would never reach the box. So the menu's Opening handler focuses the list first, and txtMedType_Leave already keeps the list open in that case.

The same Opening handler cancels the menu when the list has no rows. It also greys out tick all when everything is ticked and clear when nothing is, which follows directly from comparing CheckedItems.Count with Items.Count. Invert stays available whenever there are rows, since it always changes something.

For the keyboard I override ProcessCmdKey on the form and do not handle KeyDown on the list. The base report form may have its own accept or cancel button, or may preview keys; I would have to check that, but command keys are processed before either of those, so the answer does not affect this. The override acts only while the list or the box holds the focus and passes everything else to the base, so Enter and Esc elsewhere on the form do what they do now.

Enter and Esc both close the list by moving the focus to Begin. Setting Visible to false on the focused list would be the obvious shortcut, but hiding a focused control makes Windows Forms pick the next one in tab order. The list's index is 10050 and the box's is probably the one after it, in which case the box would gain the focus and open the list again. Going to the begin date is predictable, it is the next thing a user fills in, and it raises chklist_Leave in the ordinary way.

What separates the two keys is a flag that is true only during that focus call. The Leave event is raised synchronously inside Focus, so the flag can be set before the call and cleared right after it. If Begin could not take the focus for some reason, the flag would still be cleared and the list would stay open, so a later ordinary exit would write back normally. In the earlier example, Enter gives "B" and "2" just as leaving does today, while Esc leaves "A" and "1" as they were.

On the Esc path I also rebuild the list before returning from chklist_Leave. Returning early would be enough to protect Text and Tag, but the hidden list would keep the abandoned ticks, and anything that consulted CheckedItems would disagree with the box. mthSetChklistItem ticks rows from the box's text, which at that point is still the last accepted choice, so it puts the two back in step.

Down in the box moves into the list, because otherwise a keyboard user has to guess that the list sits before the box in the tab order. It applies only while the list is open. If no row is current, the first one is selected so that the space bar has something to act on. Selecting a row in code does not tick it, even with CheckOnClick on, because the list box does not raise its click handling for a selection made by the program.

The menu and a tooltip both need a component container. The components field starts as null, so InitializeComponent now has to create it, and both objects are registered with it. The tooltip is there because a right-click menu and an Esc key are easy to miss, and a short hint on the list itself is the cheapest way to tell people. The comment at the top of the class says that leaving the list writes the ticks back, so it has to mention the exception.

A test on a shown form should fill dicMedType with a few types, accept one, open the list again, change the ticks and press Esc, then check that Text, Tag and CheckedItems all match the accepted choice. A second should make the same change with Enter and compare the result with simply leaving the list. The third case I would want starts with the focus in the box, opens the menu by right-click, ticks all and moves to a date, and expects every type in the box. That is the path where the ticks would be lost if the menu did not take the focus into the list first.

@@ -2,8 +2,9 @@
  * Builds a pharmacy medicine report form that collects a medicine-type selection and a date range,
  * then hands loading and querying to a controller. The read-only medicine-type box opens a checked
  * list built from the keys of dicMedType. Leaving that list writes the ticked names back into the
- * box's Text and their mapped values into its Tag. Both controller casts assume objController was
- * set by CreateController.
+ * box's Text and their mapped values into its Tag, unless it was closed with Esc, which drops the
+ * ticks changed since it opened. A right-click menu ticks all, inverts or clears the list. Both
+ * controller casts assume objController was set by CreateController.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         internal CheckedListBox chklist;
         internal DateTimePicker Begin;
         internal DateTimePicker End;
+        private ContextMenuStrip mnuMedType;
+        private ToolStripMenuItem mniCheckAll;
+        private ToolStripMenuItem mniInvert;
+        private ToolStripMenuItem mniClear;
+        private ToolTip tipMedType;
+        // True only while Esc is closing the list, so that leaving it does not write back.
+        private bool m_blnDropTicks = false;
         public Dictionary<string, string> dicMedType = new Dictionary<string, string>();
         internal string m_strDrugStoreid = string.Empty; private System.ComponentModel.IContainer components = null;
         public frmMedPurchaseSellStock() {
@@ -58,6 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets every item to the same state. The box's Text and Tag follow only when the list is
+        /// left.
+        /// </summary>
+        private void mthCheckAll(bool p_blnChecked) {
+            chklist.BeginUpdate();
+            for (int i = 0; i < chklist.Items.Count; i++) {
+                chklist.SetItemChecked(i, p_blnChecked);
+            }
+            chklist.EndUpdate();
+        }
+
+        private void mniCheckAll_Click(object sender, EventArgs e) {//全选
+            mthCheckAll(true);
+        }
+
+        private void mniInvert_Click(object sender, EventArgs e) {//反选
+            chklist.BeginUpdate();
+            for (int i = 0; i < chklist.Items.Count; i++) {
+                chklist.SetItemChecked(i, !chklist.GetItemChecked(i));
+            }
+            chklist.EndUpdate();
+        }
+
+        private void mniClear_Click(object sender, EventArgs e) {//清空
+            mthCheckAll(false);
+        }
+
+        private void mnuMedType_Opening(object sender, CancelEventArgs e) {
+            if (chklist.Items.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            // A right-click does not focus the list. Without the focus, chklist_Leave would never
+            // run and the ticks made from the menu would not reach the box.
+            chklist.Focus();
+            mniCheckAll.Enabled = chklist.CheckedItems.Count < chklist.Items.Count;
+            mniClear.Enabled = chklist.CheckedItems.Count > 0;
+        }
+
         private void txtMedType_Leave(object sender, EventArgs e) {
             // Keeps the list open when focus has moved into it, so the user can tick items.
             if (this.ActiveControl.Name != "chklist") {
@@ -67,6 +115,11 @@
 
         private void chklist_Leave(object sender, EventArgs e) {
             chklist.Visible = false;
+            if (m_blnDropTicks) {
+                // Text still holds the last accepted names, so the ticks are rebuilt from it.
+                mthSetChklistItem();
+                return;
+            }
             string selectTags = string.Empty;
             string str_ClickIndex = string.Empty;
             //这里的非空验证用于：光标放在这个控件上，直接关闭系统所报的错
@@ -100,6 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes the list by moving on to the begin date, which raises chklist_Leave. Hiding the
+        /// focused list directly could hand the focus to the box and open the list again.
+        /// </summary>
+        private void mthCloseMedType(bool p_blnDropTicks) {
+            m_blnDropTicks = p_blnDropTicks;
+            this.Begin.Focus();
+            m_blnDropTicks = false;
+        }
+
+        /// <summary>
+        /// Down goes from the box into the open list. In the list, Enter accepts the ticks, Esc
+        /// drops them and Ctrl+A ticks everything. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.txtMedType.Focused && this.chklist.Visible && keyData == Keys.Down) {
+                this.chklist.Focus();
+                if (this.chklist.SelectedIndex < 0 && this.chklist.Items.Count > 0) {
+                    this.chklist.SelectedIndex = 0;
+                }
+                return true;
+            }
+            if (this.chklist.Focused) {
+                switch (keyData) {
+                    case Keys.Enter:
+                        mthCloseMedType(false);
+                        return true;
+                    case Keys.Escape:
+                        mthCloseMedType(true);
+                        return true;
+                    case Keys.Control | Keys.A:
+                        mthCheckAll(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void CreateController() {
             //把Cotroller挂接到GUI上去
             this.objController = new clsCtl_MedPurchaseSellStock();
@@ -130,6 +221,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.mnuMedType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipMedType = new System.Windows.Forms.ToolTip(this.components);
             this.chklist = new System.Windows.Forms.CheckedListBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtMedType = new System.Windows.Forms.TextBox();
@@ -173,7 +270,38 @@
             this.chklist.Size = new System.Drawing.Size(129, 109);
             this.chklist.TabIndex = 10050;
             this.chklist.Visible = false;
+            this.chklist.CheckOnClick = true;
+            this.chklist.ContextMenuStrip = this.mnuMedType;
+            this.tipMedType.SetToolTip(this.chklist, "右键可全选、反选、清空，回车确定，Esc取消");
             this.chklist.Leave += new System.EventHandler(this.chklist_Leave);
+            // 
+            // mnuMedType
+            // 
+            this.mnuMedType.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCheckAll,
+            this.mniInvert,
+            this.mniClear});
+            this.mnuMedType.Name = "mnuMedType";
+            this.mnuMedType.Opening += new System.ComponentModel.CancelEventHandler(this.mnuMedType_Opening);
+            // 
+            // mniCheckAll
+            // 
+            this.mniCheckAll.Name = "mniCheckAll";
+            this.mniCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mniCheckAll.Text = "全选";
+            this.mniCheckAll.Click += new System.EventHandler(this.mniCheckAll_Click);
+            // 
+            // mniInvert
+            // 
+            this.mniInvert.Name = "mniInvert";
+            this.mniInvert.Text = "反选";
+            this.mniInvert.Click += new System.EventHandler(this.mniInvert_Click);
+            // 
+            // mniClear
+            // 
+            this.mniClear.Name = "mniClear";
+            this.mniClear.Text = "清空";
+            this.mniClear.Click += new System.EventHandler(this.mniClear_Click);
             // 
             // label3
             //
